When the server answers a request to unlock a wardrobe slot, the wardrobe data changes or an error prompt appears, but no other code is told that the answer has arrived. A screen that waits on the unlock cannot tell when a refusal comes back. Let interested code learn the outcome of each unlock answer, success or failure, including which slot was opened. Existing behaviour must stay the same.

On success, the unlock ack pops a slot and a cash value, unlocks that slot in the collection, calls AcceptMyWardrobeChange and stores the cash. On failure it only shows the localized error through PromptDlg. AcceptMyWardrobeChange probably gives the view a chance to redraw after a success, but the failure branch touches no data at all, so nothing outside this handler can observe it. A screen that greys out its unlock button while waiting, or wants to highlight the slot just opened, has nothing to hang that on.

I want one notification for both branches that carries the result code and the slot. The obvious home would be another GameEvent value sent through GameEventControl, but those values are probably declared in a shared list elsewhere, and this need is local to the wardrobe messages. Reusing an existing GameEvent value would be worse, because its current listeners would start reacting to unlocks. A callback handed to the request is also tempting, but the failure branch pops no slot, so with two requests in flight I could not reliably match a refusal to its callback. A static event on WardrobeMessage avoids that bookkeeping: it reports each answer as it arrives and claims nothing about which request caused it.

The missing slot on failure needs care. Slots are bytes and 0 is a real slot, so passing 0 for "unknown" would mislead listeners. I pass the slot as an int and use a named constant of -1, which no byte can equal. For example, an answer with result 0, slot 2 and cash 150 today unlocks slot 2 and sets the diamond cash to 150, and that is all; with the event, listeners then also receive 0 and 2. An answer with result 7 today shows the error text for 7 and ends; afterwards listeners also receive 7 and -1.

Order matters too. On success I notify only after the collection is accepted and the cash is set, so a listener that reads either one sees the new values. On failure I notify after the prompt is opened. With no subscribers the event is null, so the small raising method checks for that and both branches then do exactly what they do now. The wardrobe screen sends its unlock request with just a slot, and the message dispatcher hands over just the message; neither signature changes, so both keep working untouched. Because the event is static, a subscriber that goes away has to unsubscribe or it will be kept alive and called again, and I say so in the comment.

A test should pin down four things: a success delivers the result and the popped slot exactly once, with the cash already updated when the listener runs; a failure delivers the code with -1 and leaves the collection alone; slot 0 on success arrives as 0 and stays distinct from the failure value; and an answer with nobody subscribed completes without an exception.

@@ -9,6 +9,23 @@
 
 public class WardrobeMessage
 {
+	/// <summary>
+	/// Slot value passed to SuitSlotUnlockAcked when the unlock failed. A failed ack carries no slot,
+	/// and 0 is a real slot.
+	/// </summary>
+	public const int NO_SLOT = -1;
+	
+	/// <summary>
+	/// result is 0 on success, otherwise the error code. slot is the unlocked slot, or NO_SLOT on failure.
+	/// </summary>
+	public delegate void SuitSlotUnlockHandler(int result, int slot);
+	
+	/// <summary>
+	/// Raised once for every unlock ack, on both success and failure. The event is static, so a
+	/// listener must unsubscribe when it is destroyed.
+	/// </summary>
+	public static event SuitSlotUnlockHandler SuitSlotUnlockAcked;
+	
 	/// <summary>
 	/// 请求
 	/// </summary>
@@ -91,10 +108,22 @@
 			DataShortcut.M_WardrobeData.GetMyWardrobeCollection().UnLockWardrobe(slot);
 			DataShortcut.M_WardrobeData.AcceptMyWardrobeChange();
 			DataShortcut.GetMyDatail().SetDiamondCash(cash);
+			// Raised last, so listeners already see the new collection and cash.
+			RaiseSuitSlotUnlockAcked(result, slot);
 		}
 		else
 		{
 			PromptDlg.getInstance.initSimple (MessageErrorHandler.GetErrorString (result),"Notice");
+			RaiseSuitSlotUnlockAcked(result, NO_SLOT);
+		}
+	}
+	
+	private static void RaiseSuitSlotUnlockAcked(int result, int slot)
+	{
+		SuitSlotUnlockHandler handler = SuitSlotUnlockAcked;
+		if(handler != null)
+		{
+			handler(result, slot);
 		}
 	}
 
